Resource paths are only found when they are written exactly as Resources.Load wants them. A path with backslashes, a leading, trailing or doubled slash, or stray white space around it, silently loads nothing. Such paths come from Windows editor selections or hand-edited data tables. The editor path helper also returns just the bare name for a backslash path, and "ui/icons//btn" when the folder ends in a slash. Every loader and the editor path helper should treat these spellings as the same clean path. Paths that work today must keep working unchanged.

Every loader in ResUtil follows the same pattern. LoadGameObject, Loadtexture, LoadAudioClip, LoadTextAsset and both LoadSprite overloads reject a path only when it is null or has length zero. Anything else goes to Resources.Load or Resources.LoadAll exactly as it was passed. CreateGameObject goes through LoadGameObject, so it inherits the same behaviour. The result is that the file's promise of returning null for a missing asset also covers paths that name an existing asset but are spelled loosely. Nothing ever tells the caller which case happened.

Resources lookups match on a forward-slash path relative to a Resources folder. Other spellings of that path probably do not match: backslash separators, an empty segment from a doubled slash, a leading or trailing slash, or a trailing newline. The callers I know of pass hard-coded paths such as "UI/UIGoldShopDlg" and "UI/icon_get_coin", and those are fine. But UIItemShopSlot passes an icon path that comes from item records. XmlUtil and GarderioUtil load the text assets those records are probably built from. Values edited on Windows or cut out of a text file with a trailing line break are exactly the kind that fail here. A missing icon looks the same as a deliberately blank one.

GetEditSelectResPath has two concrete faults in its own lines. It lowercases the source path and splits it only on '/'. For "Assets\Resources\UI\Icons" with "btn", the split yields the single segment "assets\resources\ui\icons". That never equals "resources", so isAfterResources stays false and the result is just "btn". For "Assets/Resources/UI/Icons/" with "btn", the split yields a final empty segment. The loop copies it with its slash, and the result is "ui/icons//btn". The first is the wrong folder and the second is a path no lookup will match.

Both problems have one cause: no single place decides what a well-formed Resources path looks like. So I want one private helper that every path-taking method calls first. It replaces backslashes with slashes and trims white space from both ends of the whole string. It then rebuilds the path from its non-empty segments joined by single slashes. A null input becomes an empty string, so the existing "null or empty returns null" rule turns into a single length test on the normalized value. A path that is only white space or only slashes now also counts as empty.

With that helper, each loader's first condition becomes: normalize, then return null if the length is zero. After that, the Resources call receives the normalized string. LoadGameObject, Loadtexture, LoadAudioClip, LoadTextAsset, LoadSprite(string) and LoadSprite(string, int) all change the same way. CreateGameObject needs nothing of its own because it only reaches assets through LoadGameObject. In GetEditSelectResPath, sourcePath is normalized before it is lowercased. The existing segment loop then never sees a backslash-joined segment, and sees an empty one only when the whole normalized path is empty.

I considered keeping the fix inside GetEditSelectResPath, by splitting on both separators and skipping empty segments in its loop. That would repair the editor helper but leave every loader rejecting the same spellings. Then a path that GetEditSelectResPath accepts as input could still fail when handed straight to LoadSprite. One shared normalization keeps the two sides consistent.

I also considered String.Split with StringSplitOptions.RemoveEmptyEntries and string.Join. That is shorter, but it needs the System namespace, which the file does not import. The explicit foreach with string concatenation matches how GetEditSelectResPath already builds its result. Paths here are a handful of segments long, so concatenation costs nothing worth mentioning. System.IO.Path is no help either: its separator handling depends on the platform, and Resources paths always use '/'.

There are things I deliberately leave alone. I do not strip file extensions, although a path like "UI/icon.png" also fails. Asset names may legitimately contain dots, such as "bgm_1.0", and cutting after the last dot would break those. I do not strip an "Assets/Resources/" prefix in the loaders either, because a Resources folder may contain a folder that is itself named Resources. Turning an editor path into a Resources-relative one stays the job of GetEditSelectResPath. White space inside a segment, as in "My Icons", is kept, since folder names can contain spaces; only the ends of the whole path are trimmed. I also keep the lowercasing and the "strName appended unchanged" rule in GetEditSelectResPath, because existing expectations such as "ui/icons/a" depend on them.

Here are the concrete values. For LoadSprite with " UI\icon_get_coin\n", the present code passes that exact string to Resources.Load<Sprite>, which probably finds nothing and returns null. The new code passes "UI/icon_get_coin". For GetEditSelectResPath("Assets/Resources/UI/Icons/", "btn"), the present result is "ui/icons//btn" and the new result is "ui/icons/btn". For "Assets\Resources\UI\Icons" with "btn", the present result is "btn" and the new one is "ui/icons/btn".

Well-formed inputs keep their results. "Assets/Resources/UI/Icons" with "a" normalizes to itself, lowercases to "assets/resources/ui/icons", and still gives "ui/icons/a". "Assets/UI" with "a" still has no resources segment and gives "a". LoadGameObject("") still returns null, because the normalized string is empty. Hard-coded caller paths like "UI/UIInappDlg" contain no backslash, no empty segment and no surrounding space, so the helper returns them untouched. The Resources calls receive the same string as before.

There are a few behaviour differences a caller can notice. GetEditSelectResPath with a null sourcePath used to throw a NullReferenceException from ToLower. It now normalizes to an empty string, finds no resources segment, and returns strName. LoadSprite(string, int) with a path made only of slashes or spaces now returns null before calling Resources.LoadAll. Before, that string went through to LoadAll and its result depended on how LoadAll reads such a path. The new behaviour at least follows the documented rule for empty paths. Indexing is untouched: the bounds check on _index and the LoadAll order are as before.

Some comments have to follow the code. The file header says the helpers return null when the path is null or empty. It should now say that paths are normalized first and that a path which is blank after normalization counts as empty. The comment in LoadGameObject about Resources.Load taking a Resources-relative path without extension stays true, but it should note that the path has been normalized by then. The GetEditSelectResPath summary gains the backslash and trailing-slash examples, and says that a null source path yields strName alone.

Tests should pin the cases that change. GetEditSelectResPath("Assets\\Resources\\UI\\Icons", "a") and GetEditSelectResPath("Assets/Resources/UI/Icons/", "a") should both give "ui/icons/a". A doubled slash such as "Assets//Resources/UI" with "a" should give "ui/a". A null source path should give "a". LoadGameObject("   ") and LoadGameObject("/") should both return null, alongside the existing empty-string check. The existing expectations "ui/icons/a" and "a" must stay exactly as they are, which confirms that clean paths pass through unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps Unity's Resources loading and Transform handling in helpers that return null instead of
  * throwing when the path is null or empty or the asset is missing or of another type.
+ * Every path is normalized before use: backslashes become slashes, white space around the whole
+ * path is trimmed and empty segments from leading, trailing or doubled slashes are dropped, so a
+ * path that is blank after that counts as empty.
  * CreateGameObject loads a prefab with LoadGameObject, instantiates a copy and can parent it
  * through SetAttach. The other helpers search, toggle or destroy children and turn an editor asset
  * path into a Resources-relative one.
@@ -39,15 +42,47 @@
         }
         return GameObject.Instantiate(goSource);
     }
+    /// <summary>
+    /// Brings a Resources path into the form Resources.Load matches: backslashes become slashes,
+    /// white space around the whole path is trimmed and empty segments are dropped, so
+    /// " UI\Icons//btn/ " gives "UI/Icons/btn". White space inside a segment is kept. A null
+    /// path gives an empty string.
+    /// </summary>
+    private static string NormalizeResPath(string strPath)
+    {
+        if (strPath == null)
+        {
+            return string.Empty;
+        }
+
+        string str = string.Empty;
+        string[] strArr = strPath.Trim().Replace('\\', '/').Split('/');
+        foreach (string i in strArr)
+        {
+            // Leading, trailing and doubled separators leave empty segments behind.
+            if (i.Length == 0)
+            {
+                continue;
+            }
+            if (str.Length > 0)
+            {
+                str += "/";
+            }
+            str += i;
+        }
+        return str;
+    }
     public static GameObject LoadGameObject(string strPath)
     {
-        if (strPath == null || strPath.Length == 0)
-        {
-            return null;
-        }
-
-        // Resources.Load takes a path relative to a Resources folder, without extension; the as
-        // cast turns an asset of another type into null.
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
+        {
+            return null;
+        }
+
+        // Resources.Load takes a path relative to a Resources folder, without extension, which
+        // strPath now is apart from the extension; the as cast turns an asset of another type
+        // into null.
         GameObject go = Resources.Load(strPath) as GameObject;
         if (null == go)
         {
@@ -57,7 +92,8 @@
     }
     public static Texture Loadtexture(string strPath)
     {
-        if (strPath == null || strPath.Length == 0)
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
         {
             
             return null;
@@ -73,7 +109,8 @@
     }
     public static AudioClip LoadAudioClip(string strPath)
     {
-        if (strPath == null || strPath.Length == 0)
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
         {
             
             return null;
@@ -89,7 +126,8 @@
     }
     public static TextAsset LoadTextAsset(string strPath)
     {
-        if (strPath == null || strPath.Length == 0)
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
         {
 
             return null;
@@ -122,7 +160,8 @@
     }
     public static Sprite LoadSprite(string strPath)
     {
-        if (strPath == null || strPath.Length == 0)
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
         {
 
             return null;
@@ -143,7 +182,10 @@
     /// </summary>
     public static Sprite LoadSprite(string strPath, int _index)
     {
-        if (strPath == null || strPath.Length == 0)
+        // An empty path would make LoadAll load every Sprite under Resources, so a path that is
+        // blank after normalizing returns null first.
+        strPath = NormalizeResPath(strPath);
+        if (strPath.Length == 0)
         {
 
             return null;
@@ -183,14 +225,16 @@
 
 
     /// <summary>
-    /// Lowercases the source path, keeps the segments after the first "resources" segment, each
-    /// with a slash, then appends strName unchanged; "Assets/Resources/UI/Icons" with "btn" gives
-    /// "ui/icons/btn", and a path without a resources segment gives just "btn".
+    /// Normalizes and lowercases the source path, keeps the segments after the first "resources"
+    /// segment, each with a slash, then appends strName unchanged; "Assets/Resources/UI/Icons"
+    /// with "btn" gives "ui/icons/btn", as do "Assets\Resources\UI\Icons" and
+    /// "Assets/Resources/UI/Icons/". A path without a resources segment, or a null one, gives
+    /// just "btn".
     /// </summary>
     public static string GetEditSelectResPath(string sourcePath, string strName)
     {
         string str = string.Empty;
-        sourcePath = sourcePath.ToLower();
+        sourcePath = NormalizeResPath(sourcePath).ToLower();
 
        string[] strArr= sourcePath.Split('/');
        bool isAfterResources = false;
